The AFM writer can only serialize a font whole: every character metric and every kern pair goes out. Someone who ships a font cut down to a few glyphs gets a metrics file that still lists all the others. Let a caller choose, by glyph name, which glyphs the output covers. A kern pair should appear only when both of its glyphs are chosen, the counts should match what is written, and the kerning section should disappear when no pair is left. The header still describes the whole font. Writing without a choice must give the same bytes as today.

Today Write takes an AfmFont and nothing else, so there is no way to ask for less than the full font. The StartCharMetrics count comes from font.CharMetrics.Count and the loop below it walks that same list. The kerning part does likewise: it tests font.KernPairs.Count, writes that number after StartKernPairs and loops over font.KernPairs. The only decision made is whether the kerning block appears, and that depends on the font alone.

A caller could build a smaller AfmFont first and pass that in, but then every header value has to be copied across by hand, and the kern pairs have to be pruned to match the metrics. That second step is easy to forget, and forgetting it leaves KPX lines that name glyphs with no metric line. The writer already brings the metrics, the pairs and both counts together, so it is the natural place to keep them consistent.

The choice itself I want as a Func<string, bool> over the glyph name. A set of names would also work, but it would fix one collection type on the caller, and a set's Contains method already fits the delegate. Name is the right key, not Code: a kern pair line is built from p.Left and p.Right, which are probably glyph names in the same sense as m.Name, and a pair carries no code at all. The comparison rule, such as case sensitivity, then stays with the caller.

For the entry point I prefer a second Write beside the existing one to an optional parameter on it. Code already compiled against the single-argument method keeps working, and so does code that uses that method as a delegate. The one-argument form forwards with a filter that accepts everything, which leaves a single body to maintain. A null font still raises ArgumentNullException for font, because the check moves with the body and the parameter name is the same. A null filter is rejected the same way; treating it as "everything" would hide a mistake when the one-argument call already means that.

Take a font with metrics for A, B and V, and the pairs A V at -100 and A B at 12.5. The present lines always give StartCharMetrics 3 and StartKernPairs 2, with KPX A V -100 and KPX A B 12.5. With a filter that accepts A and V, the new lines give StartCharMetrics 2 and StartKernPairs 1, and the only kerning line is KPX A V -100. With a filter that accepts only A, they give StartCharMetrics 1 and no StartKernData block at all, since neither pair has both ends chosen.

That last case is why the emptiness test has to look at the chosen pairs and not at the font's own list. If it kept testing font.KernPairs.Count, the example would produce a kerning section announcing zero pairs, which goes against the rule the existing comment states. The counts matter for the same reason: the comment says AfmReader ignores the number, so a wrong count would pass a round trip unnoticed, yet another consumer of the file may well trust it. I therefore collect the kept entries into a list first and take both the count and the lines from that list.

Some edges follow from filtering by name alone. If two metrics share a name under different codes, both stay or both go, provided the filter answers consistently. A filter that accepts nothing yields StartCharMetrics 0 followed by an empty block, which is an honest answer to the request. A pair whose glyph has no metric in the font is judged only by the filter, because dropping it otherwise would change what the one-argument call writes today. Order is the font's order in both lists.

I leave the header values as they are, FontBBox among them. A tighter box would need per-glyph boxes, and the metric lines written here hold only a code, a width and a name. Ascender, Descender and the rest describe the design, not the selection. The remarks on the new method should say so, so that nobody reads the box as belonging to the reduced glyph set. The comments on the counts and on the missing kerning block also need to speak of the kept entries.

The existing round trip, which reads back what Write(afm) returns, has to keep passing untouched. New tests should pin the A, B, V example: both counts, the surviving KPX line, and the absence of StartKernData when only A is chosen. One more should check that an accept-everything filter gives exactly the bytes of the one-argument call, and another that a null filter throws.

@@ -1,7 +1,8 @@
 /*
  * Builds AFM text from an AfmFont and returns it as Latin-1 bytes. The header keys come first in a
- * fixed order, then a StartCharMetrics block with one line per metric. A kerning block follows
- * only when kern pairs exist, and EndFontMetrics closes the text. Every number goes through the
+ * fixed order, then a StartCharMetrics block with one line per kept metric. A kerning block follows
+ * only when kept kern pairs exist, and EndFontMetrics closes the text. A glyph filter decides what
+ * is kept; without one, every metric and pair is written. Every number goes through the
  * local Fmt, so the output matches the layout AfmReader parses back.
  */
 using System.Globalization;
@@ -19,9 +20,22 @@
     /// </summary>
     /// <param name="font">The font to serialize.</param>
     /// <returns>A byte array containing the AFM text representation.</returns>
-    public static byte[] Write(AfmFont font)
+    public static byte[] Write(AfmFont font) => Write(font: font, includeGlyph: static _ => true);
+
+    /// <summary>
+    /// Serializes only the glyphs of <paramref name="font"/> that <paramref name="includeGlyph"/> accepts.
+    /// </summary>
+    /// <param name="font">The font to serialize.</param>
+    /// <param name="includeGlyph">Receives a glyph name and returns whether to keep that glyph.</param>
+    /// <returns>A byte array containing the AFM text representation.</returns>
+    /// <remarks>
+    /// A kern pair is kept only when both of its glyphs are. The header values, FontBBox included,
+    /// still describe the whole font.
+    /// </remarks>
+    public static byte[] Write(AfmFont font, Func<string, bool> includeGlyph)
     {
         ArgumentNullException.ThrowIfNull(argument: font);
+        ArgumentNullException.ThrowIfNull(argument: includeGlyph);
 
         var sb = new StringBuilder();
         CultureInfo culture = CultureInfo.InvariantCulture;
@@ -42,11 +56,12 @@
         sb.Append(value: "XHeight ").Append(value: Fmt(value: font.XHeight)).Append(value: '\n');
         sb.Append(value: "Ascender ").Append(value: Fmt(value: font.Ascender)).Append(value: '\n');
         sb.Append(value: "Descender ").Append(value: Fmt(value: font.Descender)).Append(value: '\n');
-        // The count after StartCharMetrics, and after StartKernPairs, is the list's Count;
+        // The count after StartCharMetrics, and after StartKernPairs, is the number of kept entries;
         // AfmReader ignores it and reads until the matching End line.
-        sb.Append(value: "StartCharMetrics ").Append(value: font.CharMetrics.Count).Append(value: '\n');
+        List<AfmCharMetric> metrics = KeptMetrics(font: font, includeGlyph: includeGlyph);
+        sb.Append(value: "StartCharMetrics ").Append(value: metrics.Count).Append(value: '\n');
 
-        foreach (AfmCharMetric m in font.CharMetrics)
+        foreach (AfmCharMetric m in metrics)
         {
             // Example: Code 65, Width 600, Name "A" gives "C 65 ; WX 600 ; N A ;", the same
             // ';'-separated form the reader splits.
@@ -55,13 +70,14 @@
 
         sb.Append(value: "EndCharMetrics\n");
 
-        // With no pairs, the whole StartKernData block is left out instead of being written empty.
-        if (font.KernPairs.Count > 0)
+        // With no kept pairs, the whole StartKernData block is left out instead of being written empty.
+        List<AfmKernPair> pairs = KeptPairs(font: font, includeGlyph: includeGlyph);
+        if (pairs.Count > 0)
         {
             sb.Append(value: "StartKernData\n");
-            sb.Append(value: "StartKernPairs ").Append(value: font.KernPairs.Count).Append(value: '\n');
+            sb.Append(value: "StartKernPairs ").Append(value: pairs.Count).Append(value: '\n');
 
-            foreach (AfmKernPair p in font.KernPairs)
+            foreach (AfmKernPair p in pairs)
             {
                 sb.Append(value: "KPX ").Append(value: p.Left).Append(value: ' ').Append(value: p.Right).Append(value: ' ').Append(value: Fmt(value: p.Adjustment)).Append(value: '\n');
             }
@@ -80,4 +96,33 @@
         string Fmt(double value) => value.ToString(format: "G", provider: culture);
     }
 
+    // Both helpers keep the font's own order.
+    private static List<AfmCharMetric> KeptMetrics(AfmFont font, Func<string, bool> includeGlyph)
+    {
+        var kept = new List<AfmCharMetric>();
+        foreach (AfmCharMetric m in font.CharMetrics)
+        {
+            if (includeGlyph(arg: m.Name))
+            {
+                kept.Add(item: m);
+            }
+        }
+
+        return kept;
+    }
+
+    private static List<AfmKernPair> KeptPairs(AfmFont font, Func<string, bool> includeGlyph)
+    {
+        var kept = new List<AfmKernPair>();
+        foreach (AfmKernPair p in font.KernPairs)
+        {
+            if (includeGlyph(arg: p.Left) && includeGlyph(arg: p.Right))
+            {
+                kept.Add(item: p);
+            }
+        }
+
+        return kept;
+    }
+
 }
